The form tests pick source and target libraries by their position in the combo boxes. Each test has to know the order in which the form lists libraries, and comments explain that index 1 "is" a certain library. If that order changes, the copy test copies in the wrong direction, and the failure shows up far from its cause. The tests should name the library they mean and fail clearly when no such title is offered. This should also cover a library that was retitled, and a non-library list where only ListsWebService offers it.

The copy tests drive Form1 by setting `SelectedIndex` on `ListsComboBox` and `cmbTargetList`. The copy test uses indexes 0 and 1, and a comment explains that index 1 is the second library in combo order, "Shared Documents", now titled "Team Files". The refusal test uses index 0 on both sides. Both depend on the combo order that the GetLists test pins as "Versioned Lib2", "Shared Documents". The intent of each test is a pair of named libraries. The index is only how the test reaches them today.

The weakness is how a reordering would show up. Suppose the form started listing "Team Files" before "Versioned Lib2". Today index 0 would make the source "Team Files" and index 1 would make the target "Versioned Lib2", so the copy would run backwards. The press might still show no box. The test would then fail later, either while comparing version histories or at `Single` on a missing name. None of these failures says the wrong library was picked. Picking by title states the intent in the test itself and fails at the moment of selection.

I want one small helper next to `Titles` that takes a combo and a title. It reuses `Titles`, so it reads the same `SPList.Title` values the assertions already compare, and it sets `SelectedIndex` to where that title sits. It asserts that the title occurs exactly once, using `IndexOf` and `LastIndexOf` on the title list. The failure message gives the searched title and all titles the combo holds. That makes a missing or duplicated library obvious. After selecting, it checks that `SelectedItem` is an `SPList` with that title. This pins down that the combo really holds lists and the right one is chosen.

One alternative would be a named constant per index, for example "VersionedLibIndex = 0". That only moves the order dependency somewhere else. Another would be to look the list up through the object model and then find it in the combo by reference. But the combo items and the objects a new `SPSite` returns are probably not the same instances, so reference equality would be fragile. The title is what a user sees and picks, so matching on it follows the file's habit of acting as a user would.

With the helper, the copy test picks "Versioned Lib2" as source and "Team Files" as target. The retitle at the start of the test is what makes "Team Files" appear, so the old comment about index 1 no longer applies. I replace it with a comment saying the combo shows the new title. For today's order, the first pick lands on index 0 and the second on index 1, the same selection as now. The test's checks are unchanged.

In the refusal test both picks become "Versioned Lib2". That is index 0 in today's order, the same list the old lines chose. The comment "The same index in both combos is the same list" turns into "the same title", and the message text checked stays exactly as the form spells it. The first refusal, before any list is loaded, still works without a selection, so nothing changes there.

The ListsWebService test checks only the count of `cmbTargetList`. That is a natural place to show the gap the helper closes: on that form "Contacts" can be chosen as a target, while Form1 keeps only libraries. A pick by title there, after the count check, makes that a positive statement without loosening the count assertion. Setting the selection on that form probably triggers no work beyond the event the combo raises. The existing tests already set selections on Form1's combos the same way, so I accept the small risk.

I also add one new case that depends on naming by title. It retitles "Shared Documents" to "Team Files" with the same `Descendants("List")` edit the copy test uses, then loads the lists. It checks that "Shared Documents" is no longer offered, picks "Team Files" on both sides, and expects the same refusal text. Afterwards "Team Files" must still have an `ItemCount` of 0. That is the same after-check the refusal test makes for "Shared Documents", since the library starts empty. The constructor reloads farm.xml before every test, so this retitle does not leak into other tests, as the constructor's comment already says.

Edge cases for the helper: a title with different case does not match, because `IndexOf` on a list of strings is ordinal. That is what I want, since the assertions elsewhere compare titles exactly. A combo holding a non-`SPList` item already throws inside `Titles` from its cast, so the helper adds no new failure mode there. An empty combo gives an empty title list, and the assertion message then reports that nothing was found. That is a clearer result than an `ArgumentOutOfRangeException` from a bad index.

The test file itself is the only place that needs to change. No form code, control name or message text is touched. `Get`, `Press`, `Titles` and `Open` keep their signatures, and `string.Join` over a list of strings and `Assert.True` with a message come from the framework and xUnit the file already uses. The new case should pin down three things: a retitled library is offered only under its new title, choosing it as both source and target is refused, and nothing lands in it.

@@ -77,6 +77,21 @@
         /// </summary>
         static List<string> Titles(ComboBox combo) { return combo.Items.Cast<SPList>().Select(l => l.Title).ToList(); }
 
+        /// <summary>
+        /// Selects the list with this title, so a test names the library it means instead of
+        /// relying on combo order. A title that is missing or appears twice fails here with the
+        /// titles the combo holds, not later when the wrong library has been copied.
+        /// </summary>
+        static void Choose(ComboBox combo, string title)
+        {
+            List<string> titles = Titles(combo);
+            int index = titles.IndexOf(title);
+            Assert.True(index >= 0 && titles.LastIndexOf(title) == index,
+                "Expected exactly one list titled \"" + title + "\", found: " + string.Join(", ", titles));
+            combo.SelectedIndex = index;
+            Assert.Equal(title, ((SPList)combo.SelectedItem).Title);
+        }
+
         static T Open<T>(string url) where T : Form, new()
         {
             T f = new T();
@@ -116,6 +131,8 @@
                 // Only the count is checked here; the titles are the same three as in
                 // ListsComboBox.
                 Assert.Equal(3, Get<ComboBox>(f, "cmbTargetList").Items.Count);
+                // Unlike Form1, this form offers a list that is not a library as a target.
+                Choose(Get<ComboBox>(f, "cmbTargetList"), "Contacts");
                 // The empty string is the case tested for this form, while Form1 is tested with a
                 // blank space.
                 Get<TextBox>(f, "SiteTextBox").Text = "";
@@ -133,10 +150,9 @@
             using (Form1 f = Open<Form1>("http://moss.synovio.com/SiteDirectory/elnoza/"))
             {
                 Press(f, "ListsButton");
-                Get<ComboBox>(f, "ListsComboBox").SelectedIndex = 0;
-                // Index 1 is the second library in combo order, "Shared Documents", which now has
-                // the title "Team Files".
-                Get<ComboBox>(f, "cmbTargetList").SelectedIndex = 1;
+                Choose(Get<ComboBox>(f, "ListsComboBox"), "Versioned Lib2");
+                // "Shared Documents" now has the title "Team Files", and the combo shows titles.
+                Choose(Get<ComboBox>(f, "cmbTargetList"), "Team Files");
                 // No message box means the copy finished without reporting an error.
                 Assert.Empty(Press(f, "btnCopy"));
             }
@@ -170,16 +186,34 @@
                 // No lists are loaded yet, so neither combo has a selection.
                 Assert.Equal(new[] { "Please, select a site and a list before proceeding." }, Press(f, "btnCopy"));
                 Press(f, "ListsButton");
-                Get<ComboBox>(f, "ListsComboBox").SelectedIndex = 0;
+                Choose(Get<ComboBox>(f, "ListsComboBox"), "Versioned Lib2");
                 // A source alone is refused; a target is required too.
                 Assert.Equal(new[] { "Please, select a site and a list before proceeding." }, Press(f, "btnCopy"));
-                Get<ComboBox>(f, "cmbTargetList").SelectedIndex = 0;
-                // The same index in both combos is the same list, which is refused. The message
+                Choose(Get<ComboBox>(f, "cmbTargetList"), "Versioned Lib2");
+                // The same title in both combos is the same list, which is refused. The message
                 // text is checked exactly as the form spells it.
                 Assert.Equal(new[] { "Target and source lists must be the different." }, Press(f, "btnCopy"));
             }
             // None of the refused presses copied anything into the library.
             Assert.Equal(0, new SPSite("http://localhost:8088/SiteDirectory/elnoza").OpenWeb().Lists["Shared Documents"].ItemCount);
+        }
+
+        [Fact]
+        public void Copy_RefusesTheSameLibraryChosenByItsNewTitle()
+        {
+            // After the retitle the library is offered only as "Team Files", and choosing it on
+            // both sides is still the same list.
+            SharePointStandIn.Farm.Document.Descendants("List").Single(l => (string)l.Attribute("Title") == "Shared Documents").SetAttributeValue("Title", "Team Files");
+            using (Form1 f = Open<Form1>("http://moss.synovio.com/SiteDirectory/elnoza/"))
+            {
+                Press(f, "ListsButton");
+                Assert.DoesNotContain("Shared Documents", Titles(Get<ComboBox>(f, "cmbTargetList")));
+                Choose(Get<ComboBox>(f, "ListsComboBox"), "Team Files");
+                Choose(Get<ComboBox>(f, "cmbTargetList"), "Team Files");
+                Assert.Equal(new[] { "Target and source lists must be the different." }, Press(f, "btnCopy"));
+            }
+            // The refused press copied nothing into the retitled library.
+            Assert.Equal(0, new SPSite("http://localhost:8088/SiteDirectory/elnoza").OpenWeb().Lists["Team Files"].ItemCount);
         }
 
         [Fact]
